A turret draws ground or water at random and looks for a slot only on that terrain. If there is none nearby, its position goes straight to an aircraft, even when the other terrain has a usable slot in the same stretch. On a map that is all land or all water, about half of the turrets a group asks for turn into aircraft, so turret-heavy groups lose their character. Give map makers an inspector switch that lets a turret try the other terrain before an aircraft takes over. It should be off by default so existing maps keep their balance.

SpawnTurret begins with a single draw: RandomRange(0, 100) below 50 means ground, anything else means water. Each branch then runs its own search, from one cellHeight before z to one cellHeight after it. If the returned placePos is Vector3.zero, the branch calls SpawnAircraftByGroupDiff and returns. The draw therefore settles the terrain for good, before anything is known about what the map offers at that z.

That is a poor fit for maps dominated by one kind of terrain. If a stretch is all land, every draw of 50 or more sends the turret to look for water that is not there, and the position becomes an aircraft. Over many turrets that is roughly half of them, assuming the draw is uniform. The author of a group sets a turret count and gets a different mix, decided by a coin toss the map could never satisfy.

What I want is a second search on the other terrain when the first one comes back empty, with the aircraft kept as the last resort. The aircraft fallback itself is sound, since it stops the position from going to waste. It just arrives one step too early.

I make this a public bool on the controller, TurretTriesOtherTerrain, initialised to false. It sits next to StartSpawnZ and mapEnemy, which are already public fields meant to be set from the inspector. Turning it on everywhere would raise the number of turrets and lower the number of aircraft on maps that have presumably been balanced around the present mix, so it has to be a choice for each scene. A scene saved before the field exists should pick up the false initialiser.

The two searches currently live inside the two placement branches, which is what makes a retry awkward: the ground branch would need a copy of the water search plus the water placement, and the other way round. I separate finding from placing instead. A small helper, FindTurretSlot, takes z and the terrain and returns the TopographicEnemyInfo. SpawnTurret calls it once, perhaps twice, and only then enters a branch.

The detail that needs care is which prefab list gets used. The branch that follows picks its prefab from the list for its terrain, and the water side visibly reads mapEnemy.waterEnemy. If the second search succeeds but the flag still holds the original draw, a ground turret could end up standing in water. So ground is flipped together with the second search, and from that point it describes the terrain of the slot that is held rather than the terrain that was drawn. I put a comment there, because the variable quietly changes its meaning.

An alternative is to make the share of ground turrets adjustable in place of the literal 50. That would help a map that is entirely land, where the share could be set to 100, but not a map with a coastline, where the right answer changes from one z to the next. Asking the map what is actually there handles both without anyone having to guess a number, so I leave the draw as it is.

Take a turret at z 500 with a draw of 30, and suppose cellHeight is 10. Today the ground search covers 490 to 510. If it finds nothing, an aircraft spawns at 500, even if there is a water slot at 505. With the switch on, the same ground search fails, ground becomes false, the water search covers the same 490 to 510, and the turret is placed at the water slot. With the switch off, the condition on the second search is false and the aircraft spawns just as before.

A draw of 70 mirrors that: water is searched first, with the extra argument of 5 that the call already passes, and ground is searched second. If the first search succeeds, the second never runs, whatever the switch says. If both fail, the aircraft still spawns exactly once, because there is now a single fallback after both searches rather than one in each branch. The local pos vector only ever supplied pos.z, which equals z, so it has no further purpose and the helper works from z directly.

One case deserves a decision. When a water slot is found but RandomEnemyType returns null for the water list, the position is left empty today, as the null check on turret shows. With the switch on, a turret that drew ground can now arrive in that situation, where earlier it would have become an aircraft. I keep the rule that a found slot ends the search, because it matches what a direct water draw already does, and a map with water but no water enemies is better corrected in its own data.

With the switch on, later spawns can shift too. Fewer fallback aircraft means fewer calls to SpawnAircraftByGroupDiff, which probably affects which later aircraft count as close to the previous one and get mirrored. It also changes how many random numbers are used, so the same seed would not give the same layout as with the switch off. Both are acceptable for an opt-in. It still has to be checked that a failed search in TopographicMap leaves no trace, since a turret may now perform two of them.

A test should pin down four outcomes for a fixed draw: slot on the drawn terrain, slot only on the other terrain, no slot at all, and slot only on the other terrain with the switch off. The second must give a prefab from the list matching the slot, and the last two must each give one aircraft. The comment on SpawnTurret and the overview at the top should also mention the optional second search, because the present wording describes only one.

@@ -4,7 +4,8 @@
  * running Z cursor forward by each group's length, or by the miniboss's returned span. For each
  * group, CreateListZ and CorrectListZ spread random positions across the group's usable length,
  * and CreateListAppear decides which kind of enemy goes at each position. Aircraft, turrets and
- * rockets are then placed through the topographic map. Each spawned object gets its data from name
+ * rockets are then placed through the topographic map; a turret can be allowed to try both ground
+ * and water before an aircraft takes its position. Each spawned object gets its data from name
  * lookups in the shared game data. The aircraft path difference and drop-item flag are stored per
  * group and read later by CreateAircraft.
  */
@@ -31,6 +32,11 @@
 	
 	public float StartSpawnZ = 0f;
 	public AutoMapEnemy mapEnemy;
+	/// <summary>
+	/// When set, a turret that finds no slot on the terrain it drew looks on the other terrain
+	/// before its position goes to an aircraft. Off by default, which keeps one search per turret.
+	/// </summary>
+	public bool TurretTriesOtherTerrain = false;
 	
 	private float CurrentZ;
 	private int CurrentCeId;
@@ -292,23 +298,30 @@
 	}
 	
 	/// <summary>
-	/// Picks ground or water with an even draw. It searches one cell either side of z for a slot.
-	/// When no slot is found (placePos is zero), an aircraft is spawned instead, so the position
-	/// still gets an enemy.
+	/// Picks ground or water with an even draw and looks for a slot there. If there is none and
+	/// TurretTriesOtherTerrain is set, the other terrain is searched over the same stretch.
+	/// When no slot is found (placePos is zero), an aircraft is spawned instead. A slot that is
+	/// found ends the search, even if its terrain has no enemy prefab to offer.
 	/// </summary>
 	void SpawnTurret(float z, float dupOffsetZ)
 	{
 		bool ground = GameCore.Instance.RandomRange(0, 100) < 50;
-		Vector3 pos = new Vector3(0, 0, z);
+		TopographicEnemyInfo teInfo = FindTurretSlot(z, ground);
+		if(teInfo.placePos == Vector3.zero && TurretTriesOtherTerrain)
+		{
+			// From here on, ground tells the terrain of the slot rather than the one drawn, so
+			// the prefab below is taken from the matching list.
+			ground = !ground;
+			teInfo = FindTurretSlot(z, ground);
+		}
+		if(teInfo.placePos == Vector3.zero)
+		{
+			SpawnAircraftByGroupDiff(z, dupOffsetZ);
+			return ;
+		}
 		
 		if(ground)
 		{
-			TopographicEnemyInfo teInfo = TopographicMap.FindGroundEnemyPosition(pos.z - TopographicMap.cellHeight, pos.z + TopographicMap.cellHeight);
-			if(teInfo.placePos == Vector3.zero)
-			{
-				SpawnAircraftByGroupDiff(z, dupOffsetZ);
-				return ;
-			}
 			// Slots flagged reqFigurant get the floating enemy prefab instead of a turret.
 			if(!teInfo.reqFigurant)
 			{
@@ -337,13 +350,6 @@
 		}
 		else
 		{
-			// Water search takes an extra argument of 5, passed on to FindWaterEnemyPosition.
-			TopographicEnemyInfo teInfo = TopographicMap.FindWaterEnemyPosition(pos.z - TopographicMap.cellHeight, pos.z + TopographicMap.cellHeight, 5);
-			if(teInfo.placePos == Vector3.zero)
-			{
-				SpawnAircraftByGroupDiff(z, dupOffsetZ);
-				return ;
-			}
 			if(!teInfo.reqFigurant)
 			{
 				GameObject turret = RandomEnemyType(mapEnemy.waterEnemy);
@@ -364,6 +370,22 @@
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Searches one cell either side of z for a slot, on ground or on water. The placePos of the
+	/// result is zero when that terrain has no slot there.
+	/// </summary>
+	TopographicEnemyInfo FindTurretSlot(float z, bool ground)
+	{
+		float fromZ = z - TopographicMap.cellHeight;
+		float toZ = z + TopographicMap.cellHeight;
+		if(ground)
+		{
+			return TopographicMap.FindGroundEnemyPosition(fromZ, toZ);
+		}
+		// Water search takes an extra argument of 5, passed on to FindWaterEnemyPosition.
+		return TopographicMap.FindWaterEnemyPosition(fromZ, toZ, 5);
 	}
 	
 	/// <summary>
